The goods entity records its selling rules (shelf state, store price or floating price range, discount floor, whether it may be weighed) only as raw numbers with comments. Code that builds an order line has to interpret those numbers itself, and different places can easily read them differently. Let a goods record judge a proposed sale by price, discount and quantity, and report every rule it breaks in readable Chinese, with an empty result when the sale is acceptable. Goods without a floating price sell only at the store's current price. Stored fields and their values must stay as they are.

The properties I am working around are plain auto-properties. `IsDiscount`, `IsShelf`, `IsWeighable` and `SellingPriceType` are integers whose meaning lives only in the Chinese summary above each one. Nothing next to them turns the numbers into an answer, so a caller who wants to know whether a sale is allowed has to read the comments and write the comparison again.

That is fragile because the codes do not follow one pattern. For `IsDiscount`, `IsShelf` and `IsWeighable`, 1 is the affirmative value and 2 the negative. For `SellingPriceType` it is the other way round: 1 means no floating price and 2 means floating. Someone who has just written three checks against 1 can easily write a fourth that is exactly backwards, and the compiler has no objection to a wrong integer.

Callers also do not always use the documented negative value. I know of application code that words an `IsShelf` of 0 as taken off the shelf, while the summary says 2. So I do not want to test for the negative value at all. Comparing with the single documented affirmative value gives the same answer for 0 and for 2, which is the safe reading of both.

The entity is the right home for this because it holds every operand: the floor and its switch, the range and its switch, the store price, the shelf state and the weighing flag. The alternative is a checker in the service layer, but that would again be a second place that has to know what 1 and 2 mean. Keeping each small rule directly below the property it interprets means the comment and the comparison are read together.

I make these methods and not computed properties. The entity is probably mapped to a table and may also be serialised to clients, and a new property could show up as a column or an extra output field. A method does neither under the usual conventions. No existing property changes its name, type or accessor, so code that copies fields such as `LowSellingPrice` or `PointType` from an input object keeps compiling and behaves as before.

The price rule has two branches. With a floating price, the price must lie between `LowSellingPrice` and `MaxSellingPrice`, both ends included, since they are described as the lowest and highest price. Without one, I read "not floating" literally: the price has to equal `XPrice`. I extend the summary of `XPrice` to say so, because that is now a rule and not merely a description. Decimal equality ignores trailing zeros, so 25 matches 25.00.

The price being judged is therefore the unit price before discount, and the discount is judged separately. If a caller passes an already discounted price for fixed-price goods, it is refused. That is a trap worth spelling out in the parameter comment, and whoever wires this into ordering still has to check which figure the order line holds at that point.

For the discount I compare only against `MinDiscount`, and only when `IsDiscount` is 1. The present comments do not state the unit: a twenty percent reduction might be kept as 0.8, 8 or 80. I do not have to know, as long as both numbers use the same scale and a smaller number means a deeper reduction, which is how a lowest discount reads. The comment on the method states that requirement. A negative discount makes no sense on any scale, so it is refused even when discounts are unrestricted.

Quantity must be above zero, and must be whole unless `IsWeighable` is 1. I take a decimal so that a weighed 0.35 can be expressed, and compare it with its truncated value, so 2.0 still counts as whole. `SpecsType` sits right beside this flag and I leave it alone: its three values describe kinds of specification, and its comment gives no rule about what quantity each permits. Guessing one would refuse valid orders.

The combined check returns a list of reasons and not a bool or an exception. A cashier who gets one reason at a time has to correct and resubmit repeatedly, while a list shows everything at once. Nor is an unacceptable sale exceptional; it is an ordinary outcome of typing a number. The order is fixed as shelf, price, discount, quantity, so that output is predictable. The list needs the generic collections namespace imported.

Take goods with `IsShelf` 1, `SellingPriceType` 2, a range of 10 to 15, `IsDiscount` 1, `MinDiscount` 0.8 and `IsWeighable` 2, and a proposed sale at 18 with discount 0.7 and quantity 1.5. Today the object merely holds those values and has no opinion. With the check, `CheckSale(18m, 0.7m, 1.5m)` returns three reasons: 18 is outside 10-15, 0.7 is below 0.8, and the goods cannot be weighed so the quantity must be whole. At 15, 0.8 and 2 the list is empty, since both limits are inclusive.

Now take goods on the shelf with `SellingPriceType` 1, `XPrice` 25.00, `IsDiscount` 2 and `MinDiscount` 0.8. A sale of 2 at 25 with discount 0.5 is accepted, because the floor is switched off even though a value is stored. The same sale at 24 gives one reason, naming both 24 and 25.00. If `SellingPriceType` is 0 on an older row, it is handled like 1, as only 2 turns floating on.

Misconfigured ranges deserve a thought. If floating is on but the maximum is still 0, or the minimum exceeds the maximum, every normal price is refused. I keep that and do not quietly ignore the range, because the message prints both limits and so points at the bad setup. Falling back to `XPrice` would hide it and sell at a price nobody approved.

Tests should pin each boundary: price at both ends and just outside, discount equal to the floor, a whole and a fractional quantity with and without weighing, and zero and negative quantity. They should also cover `IsShelf` at 0, 1 and 2, a negative discount with the restriction off, and one case that breaks all four rules to fix the order of the reasons. No caller uses the check yet, so existing ordering does not change until the services adopt it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Luck.Garvetra.Domain.Entities
 {
@@ -37,7 +38,7 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// 门店价现价
+        /// 门店价现价（未启用浮动价格时，商品只能按此价格销售）
         /// </summary>
         public decimal XPrice { get; set; }
 
@@ -66,6 +67,21 @@
         /// </summary>
         public int IsDiscount { get; set; }
 
+        /// <summary>
+        /// 折扣是否符合商品的折扣限制
+        /// </summary>
+        /// <param name="discount">拟使用的折扣（与最低折扣单位相同，数值越小优惠越大）</param>
+        /// <returns>限制折扣时不得低于最低折扣，不限制时非负即可</returns>
+        public bool AllowsDiscount(decimal discount)
+        {
+            if (discount < 0)
+            {
+                return false;
+            }
+
+            return IsDiscount != 1 || discount >= MinDiscount;
+        }
+
 
         /// <summary>
         /// 备注
@@ -99,6 +115,14 @@
         public int IsShelf { get; set; }
 
         /// <summary>
+        /// 是否处于上架状态（仅1为上架，其他值均视为下架）
+        /// </summary>
+        public bool IsOnShelf()
+        {
+            return IsShelf == 1;
+        }
+
+        /// <summary>
         /// 门店ID
         /// </summary>
         public string ShopID { get; set; }
@@ -107,6 +131,21 @@
         /// 是否允许称重（1可以，2否）
         /// </summary>
         public int IsWeighable { get; set; }
+
+        /// <summary>
+        /// 数量是否可以销售
+        /// </summary>
+        /// <param name="quantity">拟销售的数量或重量</param>
+        /// <returns>数量必须大于0，不允许称重的商品还必须为整数</returns>
+        public bool AllowsQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                return false;
+            }
+
+            return IsWeighable == 1 || decimal.Truncate(quantity) == quantity;
+        }
 
         /// <summary>
         /// 规格类型（1不固定规格，2固定规格，3皮规格）
@@ -144,6 +183,14 @@
         public int SellingPriceType { get; set; }
 
         /// <summary>
+        /// 是否启用了浮动价格（仅2为启用）
+        /// </summary>
+        public bool IsFloatingPrice()
+        {
+            return SellingPriceType == 2;
+        }
+
+        /// <summary>
         /// 浮动售价最低价格
         /// </summary>
         public decimal LowSellingPrice { get; set; }
@@ -152,6 +199,61 @@
         /// 浮动售价最高价格
         /// </summary>
         public decimal MaxSellingPrice { get; set; }
+
+        /// <summary>
+        /// 售价是否符合商品的价格规则
+        /// </summary>
+        /// <param name="price">拟销售的单价（折扣前）</param>
+        /// <returns>浮动价格须在最低价与最高价之间（含两端），否则须等于门店现价</returns>
+        public bool AllowsSellingPrice(decimal price)
+        {
+            if (IsFloatingPrice())
+            {
+                return price >= LowSellingPrice && price <= MaxSellingPrice;
+            }
+
+            return price == XPrice;
+        }
+
+        /// <summary>
+        /// 按商品自身的销售规则检查一次拟定的销售
+        /// </summary>
+        /// <param name="price">拟销售的单价（折扣前）</param>
+        /// <param name="discount">拟使用的折扣（与最低折扣单位相同）</param>
+        /// <param name="quantity">拟销售的数量或重量</param>
+        /// <returns>全部不符合的原因，依次为上架、售价、折扣、数量；可以销售时为空集合</returns>
+        public List<string> CheckSale(decimal price, decimal discount, decimal quantity)
+        {
+            var reasons = new List<string>();
+
+            if (!IsOnShelf())
+            {
+                reasons.Add("商品已下架");
+            }
+
+            if (!AllowsSellingPrice(price))
+            {
+                reasons.Add(IsFloatingPrice()
+                    ? $"售价{price}不在允许范围{LowSellingPrice}-{MaxSellingPrice}内"
+                    : $"售价{price}与门店现价{XPrice}不一致");
+            }
+
+            if (!AllowsDiscount(discount))
+            {
+                reasons.Add(discount < 0
+                    ? "折扣不能为负数"
+                    : $"折扣{discount}低于最低折扣{MinDiscount}");
+            }
+
+            if (!AllowsQuantity(quantity))
+            {
+                reasons.Add(quantity <= 0
+                    ? "数量必须大于0"
+                    : "商品不允许称重，数量必须为整数");
+            }
+
+            return reasons;
+        }
 
 
 
